Wastage on a composite item can only be given as an absolute amount, so it goes stale whenever the calculated quantity changes and must be worked out again by hand. Allow it to be given as a percentage of the calculated quantity that keeps applying as that quantity changes. Typing a different amount returns to fixed wastage. The current percentage should be readable for any item with a non-zero calculated quantity. Negative or non-finite percentages are rejected, and listeners hear about every affected value. Copies keep the percentage, but it is neither saved nor counted as a change. Items without one keep their quantities as today.

The calculated and wastage quantities are two independent floats today. The CalculatedQuantity setter stores its value, raises its own notification and one for TotalQuantity, and never looks at wastage. The WastageQuantity setter does the same for its own field. Nothing records that a wastage amount was meant as a share of the calculated amount, so that relationship lives only in the head of whoever typed the number.

A concrete case shows the gap. Take an item with a user quantity of 0, a calculated quantity of 40 and a wastage of 4, which was meant as ten percent. When the calculated quantity becomes 60, the present setter leaves wastage at 4, so the total is 64. Ten percent of 60 is 6, and the total should be 66. Nothing signals that the 4 is out of date.

I want the percentage to be state on the item, not a one-off conversion. A setter that merely computed an amount and forgot the percentage would save one multiplication and go stale in exactly the same way at the next change. So I add a nullable WastagePercentage: null means that wastage is a fixed amount, and a value means that the amount follows the calculated quantity. A separate mode flag beside the number would allow contradictory combinations, which the nullable float rules out.

The arithmetic goes into one private helper, ApplyWastagePercentage, because two setters need it. It does nothing without a percentage, otherwise it recomputes the wastage field and returns whether the amount moved. It multiplies in double and casts once to float, so the same inputs give the same float each time. With the percentage at 10, moving the calculated quantity from 40 to 60 now takes wastage from 4 to 6 and the total to 66.

The order inside the setters matters. If CalculatedQuantity raised its notification before wastage was recomputed, a listener reading TotalQuantity at that moment would see the new calculated part combined with the old wastage. I therefore update both fields first and notify afterwards. WastageQuantity is announced only when it really changed, while TotalQuantity is still announced on every change of the calculated quantity, as it is now.

The helper writes the wastage field directly instead of going through the WastageQuantity property. That property has to mean that somebody entered an amount, and entering a different amount ends the percentage. If the recalculation used the property, it would erase the percentage it had just applied. The direct write also avoids a second TotalQuantity notification for a single change.

Assigning the amount that is already stored is the subtle case. The WastageQuantity setter returns early on equality today, and I keep that, so writing the same number back leaves the percentage in force. This suits a two-way binding that echoes the value it has just read. A caller who wants to freeze the present amount assigns null to the percentage, which keeps the quantity as it stands.

Someone looking at an item whose wastage was entered as an amount will also want to see what share it represents. EffectiveWastagePercentage returns the entered percentage if there is one, and otherwise derives it from the two quantities. A calculated quantity of 50 with a fixed wastage of 5 reads as 10. With a calculated quantity of zero and no entered percentage there is no meaningful ratio, so it returns null instead of infinity or NaN. Both quantity setters announce it, because the derived value depends on both.

For input I reject negative values, NaN and infinity with an ArgumentOutOfRangeException. These would otherwise spread into the wastage amount and the total, and NaN is especially awkward because it never equals itself and defeats the early return. I set no upper limit, since wastage above one hundred percent is unusual but not impossible. The check runs before any field is written, so a rejected value leaves the item as it was.

Persistence needs a deliberate decision. The data access code builds a CompositeItem through the long constructor, which takes user, calculated and wastage quantities but no percentage. Storing the new value would need changes beyond this class. I therefore mark the backing field NonSerialized and the property XmlIgnore, so the binary and XML forms do not gain a member. An item that is loaded again has the right wastage amount but treats it as fixed, and the doc comment says so.

Change detection follows from that. Since the percentage is not stored, reporting an item as changed merely because it differs would probably lead to a save that writes nothing new. The amount it produces is a compared quantity, according to the comment in CheckIfHasChanges, so any real effect is still noticed. I only extend that comment, so that the omission reads as intentional.

Copying does need code. CopyContentsTo assigns the quantities through the target's setters, and the target may already have a percentage of its own. Assigning CalculatedQuantity may then recompute its wastage briefly, but the following WastageQuantity assignment puts the source's amount in place. Assigning WastagePercentage last settles the mode: a null clears any percentage left on the target, and a value reproduces the amount the source already has. Placing it before the WastageQuantity assignment would risk having that setter clear it.

Existing callers should see the same quantities. The import code creates an item with CalculatedQuantity set to 1 in an object initializer; with no percentage, the helper returns immediately and wastage stays at its default. What such callers can notice is one additional property notification per quantity change, for the effective percentage. If the base class marks an entity as modified on each notification, that has already happened through the existing ones, though this still has to be checked.

Tests should pin down the 40 to 60 case, including that a listener handling the CalculatedQuantity notification already reads 6 for wastage. They should cover a different amount clearing the percentage, the same amount keeping it, and null freezing the quantity. I would also test a zero calculated quantity, the rejected inputs, and copying onto a target that has its own percentage, both from a proportional source and from a fixed one whose amount happens to match. A last check confirms that two items differing only in the percentage are not reported as changed.

@@ -2,10 +2,12 @@
  * Models a product item whose material breakdown is a tree of pieces, rooted at the CompositePiece
  * kept as the first entry of the inherited Pieces list. Its quantity is split into user,
  * calculated and wastage parts. TotalQuantity sums them when read and back-solves the user part
- * when assigned. Cost breakdowns live in an internal collection that is exposed through a lazily
- * built read-only view, and that view is dropped whenever the collection is replaced. The copy,
- * change-detection and dependency-resolution overrides extend the base handling with the
- * quantities, properties, configurations and cost breakdowns added here.
+ * when assigned. The wastage part is either a fixed amount or a percentage of the calculated part
+ * that is applied again whenever the calculated part changes. Cost breakdowns live in an internal
+ * collection that is exposed through a lazily built read-only view, and that view is dropped
+ * whenever the collection is replaced. The copy, change-detection and dependency-resolution
+ * overrides extend the base handling with the quantities, properties, configurations and cost
+ * breakdowns added here.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,18 @@
                 if (_calculatedQuantity == value)
                     return;
                 _calculatedQuantity = value;
+                // Proportional wastage is brought in line before any notification goes out, so a
+                // listener never sees the new calculated part next to the old wastage.
+                var wastageChanged = ApplyWastagePercentage();
                 OnPropertyChanged();
-                // TotalQuantity is derived from this field, so its listeners are notified as well.
+                if (wastageChanged)
+                {
+                    OnPropertyChanged(nameof(WastageQuantity));
+                }
+
+                // TotalQuantity and the effective percentage are derived from this field, so their
+                // listeners are notified as well.
+                OnPropertyChanged(nameof(EffectiveWastagePercentage));
                 OnPropertyChanged(nameof(TotalQuantity));
             }
         }
@@ -96,9 +108,79 @@
                 if (_wastageQuantity == value)
                     return;
                 _wastageQuantity = value;
+                // An amount entered here replaces a percentage entered earlier; from now on the
+                // wastage is fixed and no longer follows CalculatedQuantity.
+                var wasProportional = _wastagePercentage is not null;
+                _wastagePercentage = null;
                 OnPropertyChanged();
-                // Wastage is part of TotalQuantity, so that property is notified too.
+                if (wasProportional)
+                {
+                    OnPropertyChanged(nameof(WastagePercentage));
+                }
+
+                // Wastage is part of TotalQuantity and of the effective percentage, so those
+                // properties are notified too.
+                OnPropertyChanged(nameof(EffectiveWastagePercentage));
                 OnPropertyChanged(nameof(TotalQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Not serialized; after deserialization this is null and the wastage quantity is treated
+        /// as a fixed amount.
+        /// </summary>
+        [NonSerialized]
+        private float? _wastagePercentage;
+
+        /// <summary>
+        /// Wastage as a percentage of CalculatedQuantity, or null when WastageQuantity is a fixed
+        /// amount. While a percentage is set, WastageQuantity follows every change of
+        /// CalculatedQuantity. Assigning null keeps the present WastageQuantity as a fixed amount,
+        /// and assigning a different WastageQuantity resets this property to null. The percentage
+        /// is not stored, so a loaded item always starts with a fixed amount.
+        /// </summary>
+        [XmlIgnore]
+        public float? WastagePercentage
+        {
+            get => _wastagePercentage;
+            set
+            {
+                if (_wastagePercentage == value)
+                    return;
+                // The negated comparison also catches NaN.
+                if (value is float percentage && (!(percentage >= 0f) || float.IsInfinity(percentage)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wastage percentage must be a finite number that is not negative.");
+                }
+
+                _wastagePercentage = value;
+                var wastageChanged = ApplyWastagePercentage();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(EffectiveWastagePercentage));
+                if (wastageChanged)
+                {
+                    OnPropertyChanged(nameof(WastageQuantity));
+                    OnPropertyChanged(nameof(TotalQuantity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The percentage of CalculatedQuantity that the wastage amounts to, however it was
+        /// entered. Without an entered percentage it is derived from the two quantities, and it is
+        /// null when CalculatedQuantity is zero, because there is no ratio then.
+        /// Example: calculated 50 with a fixed wastage of 5 yields 10.
+        /// </summary>
+        [XmlIgnore]
+        public float? EffectiveWastagePercentage
+        {
+            get
+            {
+                if (_wastagePercentage is not null)
+                    return _wastagePercentage;
+                if (_calculatedQuantity == 0f)
+                    return null;
+                return (float)(_wastageQuantity * 100d / _calculatedQuantity);
             }
         }
 
@@ -281,6 +363,26 @@
             return GetAllPieces()!.Where(p => p.NonComponentMember != null).Select(p => p.NonComponentMember!);
         }
 
+        /// <summary>
+        /// Recomputes the wastage quantity from the entered percentage and returns whether it
+        /// changed. Does nothing when the wastage is a fixed amount. The caller raises the
+        /// notifications.
+        /// </summary>
+        private bool ApplyWastagePercentage()
+        {
+            if (_wastagePercentage is not float percentage)
+                return false;
+
+            // The field is written directly, because the WastageQuantity setter would take the
+            // result for an entered amount and drop the percentage.
+            var quantity = (float)(_calculatedQuantity * (double)percentage / 100d);
+            if (_wastageQuantity == quantity)
+                return false;
+
+            _wastageQuantity = quantity;
+            return true;
+        }
+
         private void Initialize()
         {
             // Set through the property so that any cached read-only view is cleared as well.
@@ -300,6 +402,9 @@
             castTarget._ignoreChangeNotifications = context.CopyIgnoreFields.HasFlag(CopyIgnoreFields.ChangeNotifications);
             castTarget.CalculatedQuantity = _calculatedQuantity;
             castTarget.WastageQuantity = _wastageQuantity;
+            // Assigned after both quantities: a null clears a percentage the target had before,
+            // and a value yields the wastage quantity that was just copied.
+            castTarget.WastagePercentage = _wastagePercentage;
             castTarget.IsModifiable = _isModifiable;
             castTarget.QuickInputModeType = _quickInputModeType;
             castTarget.LaborCostSchemeId = _laborCostSchemeId;
@@ -321,7 +426,8 @@
         {
             // A change is reported when the base finds one, when the target is another type, or
             // when any compared scalar differs. Quantities are compared within the quantity
-            // tolerance rather than exactly.
+            // tolerance rather than exactly. The wastage percentage is left out on purpose: it is
+            // not stored, and its effect shows in the wastage quantity.
             var baseResult = base.CheckIfHasChanges(context, target);
             if (baseResult == true)
             {
